GetTeams returns teams in whatever order the active route yields, so a caller holding a seeded or ranked list of IDs cannot rely on the result following it. Let callers ask for the teams in the order of the IDs they pass. Existing calls must behave as before.

In simulation, GetTeams filters cachedTeams with FindAll and teamIds.Contains, so the matches come out in the order the cache holds them and the sequence of teamIds plays no part. The other route hands the IDs to DatabaseManager, whose ordering is probably also unrelated to the request. ReplaceTeamWithPlayerTeam then runs on both routes and can put the player's career team at the end. A caller with a meaningful sequence has to rebuild it from the result.

I make this an optional argument that is off by default. LeagueCompetition calls GetTeams with only the ID list, and that call has to keep compiling and receive the same order as today. Sorting unconditionally would change results for a caller that never asked for it. The ordering belongs at the shared end of the method, where it covers both routes, and it has to come after the player team replacement, because otherwise that step could undo it. FindAll builds a new list, so sorting it leaves cachedTeams alone.

Take teamIds 7, 3, 5 with a cache holding 3, 5, 7. Today the result is 3, 5, 7 when none of them is the player's team; with the option on it is 7, 3, 5. If 3 is the player's team and has been moved to the end, today's order is 5, 7, 3, and the option still gives 7, 3, 5.

Missing IDs remain missing: if 3 has no team, the ordered result is 7, 5, so positions do not line up with teamIds one to one. A repeated ID such as 3, 3 still yields one cached team, placed at its first position. The count check and its error stay as they are. The sort relies on the career team object carrying the same id as the requested one, which is probably so but worth checking. Tests should pin down the ordered result on both routes, the player team case, a missing ID, and the unchanged order when the option is left out.

@@ -152,8 +152,13 @@
     /// Get all teams with the given IDs.
     /// </summary>
     /// <param name="teamIds">The database IDs of the teams to fetch</param>
+    /// <param name="inRequestedOrder">
+    /// When true, the teams come back in the order their IDs have in teamIds, the player's career
+    /// team included. IDs without a team are skipped, and a repeated ID counts at its first
+    /// position. When false, the order is whatever the route in use gives.
+    /// </param>
     /// <returns>A list of the teams with the given IDs.</returns>
-    public static List<TeamData> GetTeams(List<int> teamIds)
+    public static List<TeamData> GetTeams(List<int> teamIds, bool inRequestedOrder = false)
     {
         List<TeamData> teams = null;
         if (Instance == null)
@@ -168,6 +173,7 @@
             // A count mismatch can come from missing ids or repeated ones: ids [3, 3] match one
             // team, so the count is 1 against 2. The error is logged and the shorter list is still
             // returned.
+            // The matches come in cache order, not in the order of teamIds.
             teams = Instance.cachedTeams.FindAll(t => teamIds.Contains(t.id));
 
             if (teams.Count != teamIds.Count)
@@ -177,6 +183,13 @@
         }
 
         ReplaceTeamWithPlayerTeam(ref teams);
+
+        // Sorting has to follow the replacement, which can move the player team to the end.
+        if (inRequestedOrder)
+        {
+            teams.Sort((a, b) => teamIds.IndexOf(a.id).CompareTo(teamIds.IndexOf(b.id)));
+        }
+
         return teams;
     }
 
